An entity type that has no matching resource provider still gets a context from `GetDbContext`, usually the generic Resource/ResourceJob one. The mistake surfaces only later, when a query runs, and nothing there says which resource name was resolved. `GetDbContext` should refuse such a type itself with an `InvalidOperationException` naming the entity, resource name and context, and leave no undisposed context behind. Mapped types must work as before.

`GetDbContext` picks a provider from `ResourceNameType`, and any value without its own case ends in `GenericResourceDataProvider<Resource, ResourceJob>`. That is a sensible default for `Resource` and `ResourceJob`, but nothing checks that the chosen context knows `T`. The class constraint only asks for a `BaseEntity`, so a type the name lookup does not recognise, or maps to the wrong value, compiles and receives a context whose model may lack it. The repositories then call `Set<TResource>()` on the result, and Entity Framework objects only once that set is used. By then the resolved resource name, which is the actual clue, is gone from the picture.

The direct test is to ask the built context: `Model.FindEntityType(typeof(T))` returns null when the type is not mapped. I prefer this to throwing in the fallback branch, because that branch legitimately serves the plain resource types, and a wrong name could equally land in one of the specific cases. Comparing `T` against a list of allowed types would duplicate what the models already state and would need upkeep with each new provider. One check after the switch covers every branch.

Take `T` as `Resource`, resolved to a value that reaches the fallback. Today it gets the generic context with change detection off and `NoTracking` set; afterwards it gets exactly that, since the model should contain `Resource`. Now take a hypothetical `Contact : BaseEntity` that also reaches the fallback. Today it gets the same context back without complaint, and fails when its set is queried. Afterwards `GetDbContext` throws, and the message carries the full name of `Contact`, the value of `ResourceNameType` and the context type with its type arguments.

Throwing after construction raises an ownership question: the caller never receives the instance, so a `using` around the call cannot dispose it. The two tracker settings have the same gap already, because touching `ChangeTracker` can fail if the provider is badly configured. I therefore put the settings and the check in one guarded block that disposes the context and rethrows the exception unchanged. `InvalidOperationException` is the right type because Entity Framework uses it for a set whose type is outside the model, so code that catches the later failure still catches the earlier one.

The visible difference is timing: a repository over an unmapped type now fails even if it wanted the context only for something unrelated to its set. I accept that, since such a repository is misconfigured. Reading the model here should cost little, because Entity Framework normally caches it per context type. Tests should pin down that a mapped type still returns a fresh context with both tracker settings, and that an unmapped type throws from `GetDbContext` itself with the entity and resource names in the message. The header comment and the method's documentation need to mention the refusal as well.

@@ -2,8 +2,10 @@
  * Chooses a data-provider context by entity type. The constructor maps T's full name to a
  * ResourceName once. GetDbContext switches on that value to build the matching provider from
  * DomainName and ResourceDBParam, and it falls back to a generic Resource/ResourceJob provider for
- * unmatched values.
+ * unmatched values. A context whose model does not contain T is disposed and refused, so a wrong
+ * mapping shows up here and not in a later query.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using PrinoVex.Web.Common;
 using PrinoVex.Web.DataProvider.Model;
@@ -29,6 +31,9 @@
         /// <summary>
         /// Each call builds a new context instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context chosen for <see cref="ResourceNameType"/> does not map T.
+        /// </exception>
         public override DbContext GetDbContext()
         {
             DbContext _dbContext = null;
@@ -59,12 +64,32 @@
                     _dbContext = new GenericResourceDataProvider<Resource, ResourceJob>(DomainName, ResourceDBParam);
                     break;
             }
-            // With AutoDetectChanges off, SaveChanges does not scan entities for edits, and with
-            // NoTracking, queried entities are not attached, so only entity states set explicitly
-            // are saved.
-            _dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
-            _dbContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            try
+            {
+                // With AutoDetectChanges off, SaveChanges does not scan entities for edits, and with
+                // NoTracking, queried entities are not attached, so only entity states set explicitly
+                // are saved.
+                _dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
+                _dbContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+                EnsureEntityIsMapped(_dbContext);
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be disposed here.
+                _dbContext.Dispose();
+                throw;
+            }
             return _dbContext;
+        }
+
+        private void EnsureEntityIsMapped(DbContext dbContext)
+        {
+            if (dbContext.Model.FindEntityType(typeof(T)) == null)
+            {
+                throw new InvalidOperationException(
+                    $"Entity type '{typeof(T).FullName}' resolves to resource name '{ResourceNameType}', " +
+                    $"but the model of '{dbContext.GetType()}' does not contain it.");
+            }
         }
     }
 }
